Quantity and unit value are written to the XML with only the digits they need. A "mercadoria" read with zero-filled numeric fields therefore comes back shorter when it is saved again, and a receiver that expects fixed-length fields cannot be served. Let the caller choose, separately for quantity and unit value, a total length that the written text is filled to with zeros on the left. Without a chosen length the output must stay exactly as it is today. A negative length should be refused, and a value too long for its length should raise an error rather than be cut.

The two numeric fields of this class live twice: a decimal property holds the value, and a string property carries the XML form with an implied decimal point. On the way out, `QuantidadeFormatt` formats `Quantidade` with "0.00000" in pt-BR and removes the comma, and the unit value does the same with seven places. Both formats guarantee the digits after the point, but only one digit before it. Nothing controls the total length of the text.

That matters when the source of the data writes zero-filled fields. Take a quantity that arrives as "00000001234567". The setter puts a comma five characters from the end, giving "000000012,34567", which parses as 12.34567. The leading zeros are gone at that point, because a decimal has no notion of them. When the object is serialized, the getter returns "1234567", so fourteen characters went in and seven come out. The number is right, but the shape of the field is lost.

The unit value behaves the same way at its own scale. A `ValorUnitario` of 1 formats to "1,0000000" and is written as "10000000", which is eight characters, whatever length the receiver expects. A caller cannot repair this by assigning text to the string property, since the assigned text is reduced to a decimal and formatted again on the next read.

I want the length to be something the caller asks for, not a new default. Documents already written by this class have the short form, and whoever reads them may compare or store that text. So I add two integer properties, `LarguraQuantidade` and `LarguraValorUnitario`, which start at zero, and zero means the present output. Under the default, the same formatted string passes through the helper untouched.

One alternative is to remember the length of the text that the setter received and reuse it on output. I decide against it for two reasons. It would change what is written for every document with zero-filled numeric fields that is loaded and saved today, without anyone asking for it. It would also do nothing for an item built in code, which never goes through the string setter. An explicit length covers both origins.

Another alternative is to hard-code longer format strings, such as more zeros before the decimal point. That would force one layout on everybody and would again alter existing output. It also handles the sign badly for a fixed field, because a negative number would come out one character longer than a positive one. Two separate settings are needed rather than a single one, because the two fields have different scales and there is no reason for their total lengths to agree.

The filling itself goes in one private static method, `CompletarLargura`, which both getters call with the field name, the digit run and the chosen length. With a length of 14, a quantity of 12.34567 gives "1234567" from the formatting step and "00000001234567" from the helper. With a length of 20, a unit value of 1 gives "10000000" with twelve zeros in front. Reading the filled quantity back yields 12.34567 again, because the setter counts its five places from the right-hand end.

Negative values need a little care. A plain left fill of "-1234567" to ten characters would give "00-1234567", which is not a number any more. The helper therefore takes the sign off first, fills the remaining digits to one character less, and puts the sign back in front, so the result is "-001234567". The sign counts towards the length, since the purpose of the setting is the total size of the field.

A run that is longer than the chosen length is the one case with no good output. Cutting it would silently change the value, and returning it whole would break the promise that the caller explicitly asked for. I raise an `OverflowException` that states the field, its actual length and the permitted one. A consequence is that a very small length never works: a quantity of zero already formats to "000000", so a length below six fails for every quantity. Because the getter runs during serialization, `XmlSerializer` will probably surface this wrapped in its own exception, with mine as the inner one.

A negative length has no meaning at all, so the property setters refuse it at once with `ArgumentOutOfRangeException`. Catching it there points at the faulty assignment instead of at a later save. I use fully qualified `System` names for the exceptions, in line with how the getters already refer to `System.Globalization.CultureInfo`, so no new import is needed. Both new properties must carry `XmlIgnore`, otherwise they would appear as extra elements inside each "mercadoria".

As for callers, `Adicao` exposes the items as an array of `Mercadoria`, and the `DeclaracaoImportacao` service loops over that array. Neither has to change, because no existing member changes its name, type or default result. Code that wants fixed-length output sets the two lengths on each item before saving. The comment at the top of the class should mention the option too, since it is where the XML form is explained.

A test should first pin the default: 12.34567 still gives "1234567" and a unit value of 1 still gives "10000000" when no length is set. It should then check the filled forms at 14 and 20 characters, the negative quantity at ten characters, and a run whose length equals the setting exactly, which must come back unchanged. A quantity of 12.34567 with a length of six must throw, and so must assigning -1 to either length. Finally, a serialized item should contain the filled texts but no element for the lengths themselves.

@@ -2,7 +2,9 @@
  * Maps a "mercadoria" XML element for XmlSerializer. Each numeric field is exposed twice: an
  * ignored decimal property holds the real value, and a string property carries the XML form, a run
  * of digits with an implied decimal point at a fixed scale. Scales are five places for quantity
- * and seven for unit value. Text setters trim their input.
+ * and seven for unit value. Text setters trim their input. By default the XML form has no filling
+ * zeros beyond the digit before the implied point; a caller that needs fixed-length fields sets
+ * LarguraQuantidade and LarguraValorUnitario, and the getters then fill with zeros on the left.
  */
 using System.Xml.Serialization;
 
@@ -36,8 +38,13 @@
 		[XmlElement(ElementName = "quantidade")]
 		public string QuantidadeFormatt 
 		{
-			// 12.34567 formats to "12,34567", and removing the comma gives back "1234567".
-			get { return Quantidade.ToString("0.00000", new System.Globalization.CultureInfo("pt-BR")).Replace(",", ""); }
+			get
+			{
+				// 12.34567 formats to "12,34567", and removing the comma gives back "1234567".
+				// With LarguraQuantidade = 14 the result is "00000001234567".
+				string digitos = Quantidade.ToString("0.00000", new System.Globalization.CultureInfo("pt-BR")).Replace(",", "");
+				return CompletarLargura("quantidade", digitos, LarguraQuantidade);
+			}
 			// Inserts a comma five characters from the end, so "1234567" becomes "12,34567", which
 			// parses as 12.34567. Inputs shorter than five characters throw.
 			set { Quantidade = decimal.Parse(value.Insert(value.Length - 5, ","), new System.Globalization.CultureInfo("pt-BR")); }
@@ -47,6 +54,27 @@
 		public decimal Quantidade { get; set; }
 
 		[XmlIgnore]
+		private int _larguraQuantidade;
+
+		// Total length of the written quantity, sign included. Zero, the default, fills nothing.
+		[XmlIgnore]
+		public int LarguraQuantidade
+		{
+			get
+			{
+				return _larguraQuantidade;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "A largura deve ser zero ou positiva.");
+				}
+				_larguraQuantidade = value;
+			}
+		}
+
+		[XmlIgnore]
 		private string _unidadeMedida;
 
 		[XmlElement(ElementName = "unidadeMedida")]
@@ -67,8 +95,10 @@
 		{
 			get 
 			{
-				// Always writes seven digits after the implied point, then removes the comma.
-				return ValorUnitario.ToString("0.0000000", new System.Globalization.CultureInfo("pt-BR")).Replace(",", "");
+				// Always writes seven digits after the implied point, then removes the comma and
+				// fills up to LarguraValorUnitario.
+				string digitos = ValorUnitario.ToString("0.0000000", new System.Globalization.CultureInfo("pt-BR")).Replace(",", "");
+				return CompletarLargura("valorUnitario", digitos, LarguraValorUnitario);
 			}
 		 	set 
 			{
@@ -81,6 +111,27 @@
 		[XmlIgnore]
 		public decimal ValorUnitario { get; set; }
 
+		[XmlIgnore]
+		private int _larguraValorUnitario;
+
+		// Total length of the written unit value, sign included. Zero, the default, fills nothing.
+		[XmlIgnore]
+		public int LarguraValorUnitario
+		{
+			get
+			{
+				return _larguraValorUnitario;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "A largura deve ser zero ou positiva.");
+				}
+				_larguraValorUnitario = value;
+			}
+		}
+
 		#endregion
 
 		#region Not Mapped
@@ -120,6 +171,32 @@
 
 		#endregion
 
+		#region Fixed Length
+
+		// Fills the digit run with zeros on the left up to the given length; zero returns it as is.
+		private static string CompletarLargura(string campo, string digitos, int largura)
+		{
+			if (largura == 0)
+			{
+				return digitos;
+			}
+
+			// Cutting digits would change the value, so a run that does not fit is refused.
+			if (digitos.Length > largura)
+			{
+				throw new System.OverflowException(string.Format("O campo {0} ocupa {1} caracteres e excede a largura de {2}.", campo, digitos.Length, largura));
+			}
+
+			// The sign stays in front: "-1234567" with length 10 becomes "-001234567".
+			if (digitos[0] == '-')
+			{
+				return "-" + digitos.Substring(1).PadLeft(largura - 1, '0');
+			}
+			return digitos.PadLeft(largura, '0');
+		}
+
+		#endregion
+
 
 
 	}
